The BLE tests wait for answers with a fixed 300 ms pause before reading the log. On a slow machine that is too short and the test fails for no real reason. On a fast one it is simply wasted time. The test also folds the update and custom-command answers into the long advertise/connect scenario, so a failure there hides which part broke.

Each expected log line should be awaited, with a sensible upper bound, instead of guessed at. The update answer and the custom-command answer should each get a focused test. The failed-init test should also check that the demo service is never reported as set up.

Today the long scenario test ends like this. It sends `Update(42)` and a custom command, then calls `Thread.Sleep(300)` and asserts three `Logged` lines. The answers come back on worker threads, so the sleep is a guess at how long they need. If the workers are slower than that, the asserts see a log that is not complete yet and fail. If they are faster, every run still pays the full pause. The assertions themselves are right; only the timing is weak.

`Logged` only takes one snapshot of the list under `lock (Log)`. The logger lambda appends under the same lock. Because both sides already share `Log` as a monitor, the natural fix is to have the logger call `Monitor.PulseAll(Log)` after each `Add`. A new waiting helper then takes the lock, checks with the same start-of-line match `Logged` uses, and, while the line is missing, waits on the monitor for the remaining time. Each new line wakes the waiter, which re-checks. It returns false once the deadline passes with the line still absent.

I prefer this to polling with short sleeps in a loop. The wake-up is immediate, and it adds no moving parts beyond the lock the file already relies on. I keep the deadline with `Environment.TickCount`, which needs `using System;`, so the file gets that import. `Monitor.Wait` gives up the lock while it waits, so the logger on the worker thread is never blocked by the test. Spurious or early wake-ups are harmless because the loop re-checks the condition. A timeout of 3000 ms matches the bound the connection waits already use.

Take the line "<-- update status 0x00". Today, if it is appended 350 ms after the update request, the snapshot at 300 ms misses it and the test fails. With the waiting helper it is found within the 3000 ms bound as soon as it lands. If it lands at 20 ms, the test moves on at about 20 ms rather than 300.

`Logged` stays as it is. It is still the right tool for a negative check, where waiting would only delay a true answer.

The scenario test is the only place that exercises `Update` and `TCU_MNG_CUSTOM_COMMAND`. It does so after advertising and a full connect/disconnect cycle, so a break in the connection path masks whether those two answers still work. I add a small `Start` helper that selects and initialises the module's HCI and then initialises a `RenbeliaBle` on the module's UART, the same calls the scenario test makes. The helper also waits for "<-- GATT demo service status 0x00", since every test built on a working module should see the demo service come up. I leave the scenario test's own setup as it is, because it attaches the connect and disconnect handlers before `Init`. Its final checks all turn into waits, including the GATT service line, so it keeps every assertion it has today.

The first focused test calls `Update(42)` with no advertising and no connection, then waits for the update status. It pins down that updating the demo value does not depend on a central being attached.

The second sends the same custom frame, `PacketTests.Frame(0xD1, 0x05, 42, 0, 0, 0)`, and waits for "<!- event service 0xd1|opcode 0x85". It then checks with `Logged` that no event line for service 0xd1 carries opcode 0x05. That second check catches a regression where the request's own opcode is reported as an event instead of the answer with 0x80 set.

The failed-init test gains one check. When no module answers, `Init` returns a false code, and the log must not contain "<-- GATT demo service status 0x00". Otherwise the demo service would look set up on a module that never spoke. This check runs after `Init` has returned, and it uses the snapshot `Logged`, so it adds no delay.

There are some edge cases. The logger runs on worker threads, and the pulse sits inside the same lock as the `Add`, so no line can be appended between a failed check and the wait. A null parameter list is still logged as empty, since the formatting of each line is unchanged. The tests still clear xunit's synchronization context only around `Init`, through the unchanged `Init` helper, so `Start` inherits that behaviour. No behaviour of `RenbeliaBle` changes; only how long the tests wait and how they split the checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -15,8 +16,15 @@
         RenbeliaError Init(RenbeliaBle ble, RenbeliaUart uart)
         {
             // Workers call the logger on their own threads, hence the lock; a null parameter list
-            // is logged as an empty one.
-            ble.Logger += (prefix, name, p, g, u) => { lock (Log) Log.Add(prefix + " " + name + " " + string.Join("|", p ?? new List<string>())); };
+            // is logged as an empty one. Every new line wakes up whoever waits in WaitLogged.
+            ble.Logger += (prefix, name, p, g, u) =>
+            {
+                lock (Log)
+                {
+                    Log.Add(prefix + " " + name + " " + string.Join("|", p ?? new List<string>()));
+                    Monitor.PulseAll(Log);
+                }
+            };
             // RenbeliaBle starts BackgroundWorkers; xunit's synchronization context would wait for them
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
@@ -32,6 +40,35 @@
         {
             lock (Log)
                 return Log.Exists(l => l.StartsWith(text));
+        }
+
+        /// <summary>
+        /// Like Logged, but gives the workers up to timeout milliseconds to log the line.
+        /// </summary>
+        bool WaitLogged(string text, int timeout = 3000)
+        {
+            int end = Environment.TickCount + timeout;
+            lock (Log)
+            {
+                while (!Log.Exists(l => l.StartsWith(text)))
+                {
+                    int left = end - Environment.TickCount;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(Log, left);
+                }
+                return true;
+            }
+        }
+
+        RenbeliaBle Start(Module m)
+        {
+            string firmware;
+            Ok(m.Hci.Init(m.Select(out firmware)));
+            var ble = new RenbeliaBle();
+            Ok(Init(ble, m.Uart));
+            Assert.True(WaitLogged("<-- GATT demo service status 0x00"));
+            return ble;
         }
 
         [Fact]
@@ -63,13 +100,33 @@
             // The answer is expected with 0x80 set on the opcode, so 0x05 comes back logged as
             // 0x85.
             Ok(ble.TCU_MNG_CUSTOM_COMMAND(PacketTests.Frame(0xD1, 0x05, 42, 0, 0, 0)));
-            // Answers are logged on a worker thread, and the pause lets them land before the log
-            // is read.
-            Thread.Sleep(300);
+            // Answers are logged on a worker thread, so each line is waited for rather than read
+            // at once.
+            Assert.True(WaitLogged("<-- GATT demo service status 0x00"));
+            Assert.True(WaitLogged("<-- update status 0x00"));
+            Assert.True(WaitLogged("<!- event service 0xd1|opcode 0x85"));
+        }
 
-            Assert.True(Logged("<-- GATT demo service status 0x00"));
-            Assert.True(Logged("<-- update status 0x00"));
-            Assert.True(Logged("<!- event service 0xd1|opcode 0x85"));
+        [Fact]
+        public void UpdateIsAnsweredWithoutAConnection()
+        {
+            var ble = Start(new Module());
+
+            Assert.True(ble.Update(42));
+
+            Assert.True(WaitLogged("<-- update status 0x00"));
+        }
+
+        [Fact]
+        public void CustomCommandAnswerIsLoggedWithTheAnswerBit()
+        {
+            var ble = Start(new Module());
+
+            Ok(ble.TCU_MNG_CUSTOM_COMMAND(PacketTests.Frame(0xD1, 0x05, 42, 0, 0, 0)));
+
+            Assert.True(WaitLogged("<!- event service 0xd1|opcode 0x85"));
+            // The request's own opcode is never reported as an event
+            Assert.False(Logged("<!- event service 0xd1|opcode 0x05"));
         }
 
         [Fact]
@@ -79,6 +136,7 @@
             uart.Init(SilentPort(), 115200);
 
             Assert.False(Init(new RenbeliaBle(), uart).Code);
+            Assert.False(Logged("<-- GATT demo service status 0x00"));
         }
     }
 }
